The near-expiry check on inventory rows jumps straight from normal to abnormal: IMPENDING_DAYS_WARNING_CODE returns only 10 or 30, although the status text already has a 警示 level for 20. Staff get no early signal while stock can still be moved. Let callers set an optional IMPENDING_WARNING_DAYS, so that rows under that many remaining days, but not yet under IMPENDING_DAYS, report 20. Rows at that level should also expose IMPENDING_DAYS_LEFT, the days until they reach the abnormal threshold. Both stay hidden in grids. Rows without the new setting must report and serialize as they do today.

The near-expiry code compares EXPIRE_DAYS with a single threshold, IMPENDING_DAYS. When the threshold is zero or below, or EXPIRE_DAYS is null, it returns 10. At or above the threshold it also returns 10, and below it returns 30. The comment on the getter says outright that the warning level 20 is never produced here.

That is a gap, because the value map on IMPENDING_DAYS_WARNING_STATUS already has a text for 20, 警示, between 正常 and 异常. The display side is ready for three levels while the computed side knows only two. A row is therefore shown as fine right up to the day it drops under the threshold, and the person planning stock moves gets the first signal only when the row is already abnormal.

What is missing is a second number on the row: how many remaining days should already count as worth a warning. I cannot derive it sensibly from IMPENDING_DAYS alone. A fixed margin or a percentage would be an invented business rule, and it would change the code for rows that are rated normal today. So the number has to come from whoever fills the row, and its absence has to mean that nothing changes.

I make it an absolute count of remaining days, IMPENDING_WARNING_DAYS, and not a margin on top of IMPENDING_DAYS. Both limits are then read in the same unit against the same EXPIRE_DAYS, and the names sit next to each other naturally. A margin would be marginally harder to misconfigure, but a reader of the data would have to add two numbers to learn when the warning begins.

The new test belongs inside the branch where EXPIRE_DAYS is at or above IMPENDING_DAYS. There I return 20 if EXPIRE_DAYS is strictly below IMPENDING_WARNING_DAYS, and otherwise fall through to the existing 10. Abnormal rows never enter that branch, so 30 keeps precedence without any reordering. The strict comparison mirrors the way the abnormal level starts strictly below its own threshold, so a row sitting exactly on either limit belongs to the milder side.

Take IMPENDING_DAYS 30 and EXPIRE_DAYS 45. The present lines give 10, whatever else is on the row. With IMPENDING_WARNING_DAYS set to 60 the new lines give 20, since 45 is at least 30 and less than 60. With EXPIRE_DAYS 60 the answer is 10, and with EXPIRE_DAYS 29 it is 30, exactly as it is now.

When the new limit is left alone it is 0. The branch is reached only if IMPENDING_DAYS is above zero and EXPIRE_DAYS is at least that, so EXPIRE_DAYS is positive and can never be below 0. The result is then 10 as before. The same reasoning covers a negative limit, and one that is equal to or smaller than IMPENDING_DAYS: the band is empty and the level is simply never used. The existing tests fill only IMPENDING_DAYS and EXPIRE_DAYS before reading the code, so they keep their expected values.

A row with IMPENDING_DAYS at zero or below still leaves at the first check, even if IMPENDING_WARNING_DAYS is filled. I considered letting the warning limit work by itself, but a non-positive IMPENDING_DAYS currently switches the whole check off, and quietly turning it back on through another field would be surprising. I write that dependency into the description of the new field so that nobody has to discover it by experiment.

A warning is more useful with a sense of urgency, so I also want the remaining distance to the abnormal threshold, as IMPENDING_DAYS_LEFT. For the row above it is 45 minus 30, so 15. For EXPIRE_DAYS 30 it is 0: the row is on the threshold, still a warning, and any further drop makes it abnormal. Outside the warning level it is null, because a distance for a normal row is noise and for an abnormal one it would be negative. I decide that by asking IMPENDING_DAYS_WARNING_CODE for 20 and not by repeating the comparisons, so the two answers cannot drift apart. It also means EXPIRE_DAYS has a value whenever the subtraction runs.

Serialization deserves care, since the class is both a data contract and marked Serializable. For the data contract, both new members use EmitDefaultValue = false. An unset limit is 0 and is left out, and a null distance is left out too, so a row that does not use the feature produces the same members as today. A distance of 0 is still written, because the default of a nullable decimal is null and not zero. A receiver that does not know the new members should ignore them, as data contracts normally do.

For the Serializable side, a new instance field can make older binary data fail to load, because the formatter expects every field to be present. I therefore give IMPENDING_WARNING_DAYS an explicit backing field marked OptionalField, which lives in the System.Runtime.Serialization namespace along with the data-contract attributes. Old data then loads with the limit at 0, which is precisely the switched-off state. An auto-property would be shorter, but targeting its hidden field with an attribute depends on the language version, and I would prefer not to rely on that.

For the grid, I mark both members hidden with the same SortID that the near-expiry code uses, so no new visible column appears. The computed distance follows the pattern of the codes, with an empty private setter that drops incoming values, so it can never go stale against its inputs. One thing I still have to check is whether the query layer maps members to database columns by name; computed members already live on this class, so it is probably tolerant, but the new limit needs a source before any row shows a 20. Three classes derive from this one and will inherit both members; a clash of names there is unlikely but worth a quick look.

Several comments become false with this and need to move along. The file header speaks of two read-only properties and lists the fields they depend on, the getter comment claims that 20 cannot occur, and the setter comment names only two inputs. The class description should also say that the distance is computed and that the new limit is optional. The numbers and the status maps themselves need no change.

Tests should pin the limits with IMPENDING_DAYS 30 and IMPENDING_WARNING_DAYS 60: remaining days of 60, 59, 30 and 29 give 10, 20, 20 and 30, with distances of null, 29, 0 and null. Further cases should cover a limit of 0, a limit at or under IMPENDING_DAYS, a null EXPIRE_DAYS, and IMPENDING_DAYS of 0 with a limit set, all without a 20. A data-contract round trip of a row without the limit should show neither new member in the output, and one with the limit should compute the same code and distance after loading.

@@ -2,12 +2,13 @@
  * Holds one inventory row broken down by owner, SKU, lot, location, pallet (LPN) and case, shaped
  * for a data-contract query result and grid. Most members are plain carried values whose query
  * attributes set column width, freezing, hiding, search, sort and summing, and whose convert
- * attributes turn codes or IDs into display text. The logic is in two read-only properties,
- * INV_WARNING_CODE and IMPENDING_DAYS_WARNING_CODE. They are recomputed on every read from other
- * day fields on the same object, INV_DAYS, SHELF_LIFE_DAYS and INV_WARNING_DAYS, or EXPIRE_DAYS
- * and IMPENDING_DAYS. Those day fields must therefore be filled before either code is read or
- * serialized. The numbers 10, 20 and 30 they return match the keys in the value map on the two
- * status string properties.
+ * attributes turn codes or IDs into display text. The logic is in three read-only properties,
+ * INV_WARNING_CODE, IMPENDING_DAYS_WARNING_CODE and IMPENDING_DAYS_LEFT. They are recomputed on
+ * every read from other day fields on the same object. INV_WARNING_CODE uses INV_DAYS,
+ * SHELF_LIFE_DAYS and INV_WARNING_DAYS; the other two use EXPIRE_DAYS, IMPENDING_DAYS and the
+ * optional IMPENDING_WARNING_DAYS. Those day fields must therefore be filled before any of the
+ * three is read or serialized. The numbers 10, 20 and 30 that the two codes return match the keys
+ * in the value map on the two status string properties.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -23,8 +24,10 @@
     /// <summary>
     /// Query row type extending UdfDTO and marked both [Serializable] and [DataContract], so only
     /// members tagged [DataMember] take part in data-contract serialization. The two warning-code
-    /// properties have no backing storage and depend entirely on the day fields declared further
-    /// down.
+    /// properties and IMPENDING_DAYS_LEFT have no backing storage and depend entirely on the day
+    /// fields declared further down. IMPENDING_WARNING_DAYS is optional: while it is not set, the
+    /// near-expiry check has no warning level and neither it nor IMPENDING_DAYS_LEFT is written
+    /// to data-contract output.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -154,8 +157,10 @@
         public int IMPENDING_DAYS_WARNING_CODE
         {
             // Derives a near-expiry code by comparing EXPIRE_DAYS, the days left before expiry,
-            // with the IMPENDING_DAYS threshold. Only 10 (normal) or 30 (abnormal) can come out;
-            // the warning level 20 is never produced here.
+            // with the IMPENDING_DAYS threshold and, if it is set, the earlier
+            // IMPENDING_WARNING_DAYS threshold. The result is 10 (normal), 20 (warning) or 30
+            // (abnormal); 20 can only come out when IMPENDING_WARNING_DAYS is larger than
+            // IMPENDING_DAYS.
             get
             {
                 // A threshold of zero or below disables the check, and a null EXPIRE_DAYS means
@@ -165,10 +170,19 @@
                 {
                     return 10;
                 }
-                // Days remaining at or above the threshold are normal, including equality. With
-                // IMPENDING_DAYS 30, EXPIRE_DAYS of 45 or 30 both give 10.
+                // Days remaining at or above the threshold are not abnormal, including equality.
+                // With IMPENDING_DAYS 30 and no warning threshold, EXPIRE_DAYS of 45 or 30 both
+                // give 10.
                 if (EXPIRE_DAYS >= IMPENDING_DAYS)
                 {
+                    // Fewer days remaining than the warning threshold gives the warning code 20.
+                    // With IMPENDING_DAYS 30 and IMPENDING_WARNING_DAYS 60, EXPIRE_DAYS of 59 or
+                    // 30 give 20, while 60 is still normal. An unset threshold is 0 and never
+                    // matches, because EXPIRE_DAYS is above zero here.
+                    if (EXPIRE_DAYS < IMPENDING_WARNING_DAYS)
+                    {
+                        return 20;
+                    }
                     return 10;
                 }
                 else if (EXPIRE_DAYS < IMPENDING_DAYS)
@@ -182,7 +196,8 @@
                 return 10;
             }
             // As with the age code, the empty private setter discards incoming values, so the code
-            // is always recomputed from EXPIRE_DAYS and IMPENDING_DAYS on read.
+            // is always recomputed from EXPIRE_DAYS, IMPENDING_DAYS and IMPENDING_WARNING_DAYS on
+            // read.
             private set { }
         }
 
@@ -195,6 +210,33 @@
         public string IMPENDING_DAYS_WARNING_STATUS { get; set; }
 
         /// <summary>
+        /// 距临期异常剩余天数
+        /// Days that a row at the near-expiry warning level still has before it reaches the
+        /// IMPENDING_DAYS threshold. Null at every other level.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOQuery(SortID = 10000, IsHidden = true)]
+        public decimal? IMPENDING_DAYS_LEFT
+        {
+            // Relies on the near-expiry code to decide the level, so both always agree. Code 20
+            // also guarantees that EXPIRE_DAYS has a value.
+            get
+            {
+                if (IMPENDING_DAYS_WARNING_CODE != 20)
+                {
+                    return null;
+                }
+
+                // With IMPENDING_DAYS 30, EXPIRE_DAYS 45 leaves 15 days. Zero means the row is
+                // exactly on the threshold and turns abnormal with the next drop.
+                return EXPIRE_DAYS - IMPENDING_DAYS;
+            }
+            // Empty for the same reason as the setters of the two codes: incoming values are
+            // dropped and the figure is recomputed on read.
+            private set { }
+        }
+
+        /// <summary>
         /// 批次号
         /// </summary>
         [DataMember]
@@ -732,6 +774,25 @@
         [DataMember]
         public decimal IMPENDING_DAYS { get; set; }
 
+        // An explicit field so that it can be marked optional: binary data written without it still
+        // loads and leaves the warning level switched off.
+        [OptionalField]
+        private decimal _impendingWarningDays;
+
+        /// <summary>
+        /// 临期预警天数
+        /// Remaining days below which a row that is not yet under IMPENDING_DAYS gets the warning
+        /// code 20. Has no effect when it is not larger than IMPENDING_DAYS, or when IMPENDING_DAYS
+        /// is zero or below and the whole near-expiry check is off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOQuery(SortID = 10000, IsHidden = true)]
+        public decimal IMPENDING_WARNING_DAYS
+        {
+            get { return _impendingWarningDays; }
+            set { _impendingWarningDays = value; }
+        }
+
         /// <summary>
         /// PALLET_POSITION
         /// </summary>
